When an edit of a stored Type 3 record puts a different product, or a different product index, on an existing article row, only the incoming product is followed up. The outgoing one keeps its inventory entry for this record, and its site stock is not refreshed. Swapping a product on a row should bring both up to date for the outgoing product too, as already happens when a row is deleted.

After the record is saved, Inventory.Delete receives the product and index pairs of articlesOfProductValueBuyToBeDeleted only, and Inventory.InsertOrUpdate then registers the record again. The site refresh builds its products list from inserted rows, incoming rows and deleted rows. A row that keeps its ID but changes its product belongs to none of these under its old product. That product is therefore neither handed to the delete step nor refreshed on the site. The explicit delete for removed rows suggests that InsertOrUpdate does not clear stale pairs by itself, though that is still worth checking.

Take a record with one row holding product A, saved again with product B on the same row. Today the delete list is empty and products holds only B, so A's site stock stays as it was before the edit. With the change, the delete list holds A with its old index, and products holds B and then A. If only the index moves from X to Y on product A, the delete list goes from empty to the pair A and X. The site list then names A twice, which is harmless in kind: inserted rows already appear in it twice.

The old values have to be taken before the rows are merged, because the merge probably writes the incoming product onto the stored row. I take them next to articleToInsert, ahead of that work, and project ID, ProductID and ProductIndexID straight from the table. Reading the loaded row objects instead would be weaker: if the form edits objects tracked by the same data context, they may already carry the new product, while a projection returns the column values held in the database. The comparison with the incoming rows then runs in memory, after ToList, and keeps a stored row only if an incoming row has the same ID and a different product or index.

Rows missing from the incoming list do not match, so they stay with the existing deleted-rows path, and an edit that changes only quantities yields an empty list and sends the same pairs and products as today. An outgoing pair may still be used by another row of the record. That can happen with deleted rows too, and the order of deleting first and registering afterwards covers both in the same way, so I add no special exclusion. The signature stays as it is, so the export form's save call needs no change; the cost is one small extra query per update.

A test should swap A for B on an existing row and check that this record's entry for A is gone, that B is registered, and that both products reach the site refresh when isWooCommerceChangeInventoryToSite is set. Further cases should cover an index-only change, two rows exchanging their products, where both must end up registered, and a quantity-only edit, which must pass no extra pairs.

@@ -116,6 +116,17 @@
                 // Holds only the newly created rows, so they can be inserted in one batch and
                 // their products included in the site stock refresh.
                 var articleToInsert = new List<tblProductValueBuyArticle>();
+
+                // Stored product and index pairs of the rows that stay in the record but receive
+                // another product or index. The values are projected from the database before the
+                // merge below, because the merge overwrites them on the tracked rows.
+                var replacedProducts = dataBaseService.tblProductValueBuyArticles
+                    .Where(p => p.ProductValueBuyID.Equals(productValueBuy.ID))
+                    .Select(p => new { p.ID, p.ProductID, p.ProductIndexID })
+                    .ToList()
+                    .Where(p => productValueBuy2.tblProductValueBuyArticles.Any(a => a.ID.Equals(p.ID) &&
+                        (a.ProductID != p.ProductID || a.ProductIndexID != p.ProductIndexID)))
+                    .ToList();
 
 
 
@@ -314,9 +325,12 @@
                     }
                 }
 
-                // Inventory entries for the product and index pairs of the deleted rows are
-                // removed first; the record is then re-registered under the chosen subsystem type.
-                Inventory.Delete(tblProductValueBuy.ID, articlesOfProductValueBuyToBeDeleted.Select(p => new AuxSubsystemProductSimpleModel(p.ProductID, p.ProductIndexID)).ToList());
+                // Inventory entries for the product and index pairs of the deleted rows, and for
+                // the old pairs of rows whose product or index was replaced, are removed first;
+                // the record is then re-registered under the chosen subsystem type.
+                var productsToRemoveFromInventory = articlesOfProductValueBuyToBeDeleted.Select(p => new AuxSubsystemProductSimpleModel(p.ProductID, p.ProductIndexID)).ToList();
+                productsToRemoveFromInventory.AddRange(replacedProducts.Select(p => new AuxSubsystemProductSimpleModel(p.ProductID, p.ProductIndexID)));
+                Inventory.Delete(tblProductValueBuy.ID, productsToRemoveFromInventory);
 
                 Inventory.InsertOrUpdate(new InventoryModel()
                 {
@@ -333,6 +347,9 @@
                     var products = articleToInsert.Select(p => p.ProductID).ToList();
                     products.AddRange(tblProductValueBuy.tblProductValueBuyArticles.Select(p => p.ProductID));
                     products.AddRange(articlesOfProductValueBuyToBeDeleted.Select(p => p.ProductID));
+                    // A product that was replaced on an existing row is in none of the lists
+                    // above under its old ID, so it is added here.
+                    products.AddRange(replacedProducts.Select(p => p.ProductID));
                     var aProducts = ProductService.SelectByIdsSimple(products);
                     ImportFromWooCommerce.UpdateProductStockQuantitys(fy, aProducts, wooCommerceDefaultWarehouseId);
                 }
